Some valid .NET cultures, such as English (Germany), have no Windows language identifier of their own. Their LCID is only a placeholder, shared by all such cultures. When a caller asks for localized messages in one of them, the grant parameters pass that placeholder on, so the language that was asked for is lost.

The parameters should carry the closest related culture that has a real identifier, even though callers then read that culture back from CultureInfo. Cultures with an identifier of their own must stay exactly as passed, and so must cultures with no identifiable relative.

The constructor stores the culture it receives without looking at it: CultureInfo = cultureInfo. The parameter is documented as the language of the localized messages, so what matters is whether the receiving side can tell the language from it. The session code writes parameters.CultureInfo.LCID as LANGUAGE_ID, both when it builds the grant request and when it builds the free request. The number is all that travels; the culture name does not.

That works as long as the LCID identifies a language. Windows stopped giving fixed numbers to newer locales, and .NET reports 4096 (0x1000) for a culture that has none. English (Germany), "en-DE", is an ordinary example. Two neighbouring values, 0x0C00 and 0x1400, are reserved in the same way, for a custom user default and a custom interface default. None of the three says which language is meant, so a request in "en-DE" looks the same as a request in any other culture without a number.

The information needed to do better is already in the culture object. Every CultureInfo has a Parent, and the chain goes from the specific culture to broader ones until it reaches the invariant culture. For "en-DE" it leads to "en", whose LCID is 9, the plain English identifier. So I walk up that chain while the current candidate has a placeholder number and keep the first culture that has a real one.

I do this in the constructor, so the CultureInfo property already holds the usable culture. The alternative is a separate property for the message language, leaving CultureInfo as passed. But the session reads CultureInfo.LCID, so a second property would change nothing until every reader moved over to it. The price is that a caller who passes "en-DE" reads back "en". That is a visible difference, so I state it in the comments on the structure, on the constructor parameter and on the property.

I also consider turning the parent into a specific culture, for example "en" into "en-US". That would produce a more common number, but it means inventing a region nobody asked for. A neutral culture passed directly is stored as it is today, and I want "en-DE" to end up the same as "en", not different from it. Whether the receiving component has texts for every neutral identifier still has to be checked; 9 at least names the language, which 4096 does not.

With concrete values: for "de-DE" the LCID is 1031, the present constructor stores the culture, and the new one does too, because the loop never runs. For "en-DE" on a system that reports 4096, the present constructor stores "en-DE" and LANGUAGE_ID becomes "4096". With the new constructor the walk stops at "en" and LANGUAGE_ID becomes "9". The module id, the version and the description flag are assigned right after the culture, exactly as before.

The awkward case is a culture whose chain holds no real identifier at all, such as a made-up language. Its walk ends at the invariant culture, LCID 127, which stops the loop because 127 is not a placeholder. Storing the invariant culture would throw away the name and gain nothing, so in that case I return the culture that was passed. A caller who passes the invariant culture itself also gets it back, since it is both the start and the end of the walk.

Nothing changes for the null handling next to it. The constructor tests its arguments before the assignment, and the resolving step always returns a culture, so IsInvalid, which asks among other things whether CultureInfo is null, answers as it does today for a constructed value. A structure created without the constructor still has a null culture and is still reported as invalid, because the resolution does not happen in the getter.

A test should pin down that "de-DE" and "en" come back unchanged, that the invariant culture comes back as itself, and that "en-DE" comes back with an LCID outside the three placeholders and with the two-letter language "en". For that last one I would check the language rather than the exact parent name, since culture data comes from the platform and an intermediate parent is possible. A culture with an invented name, where the platform allows creating one, covers the fallback to the passed culture.

@@ -8,12 +8,18 @@
 	/// <summary>
 	/// A structure, which defines the API functions required parameters to grant or deny license.
 	/// </summary>
+	/// <remarks>
+	/// The language of the localized messages is passed on as a numeric language identifier. A culture
+	/// without an identifier of its own is therefore replaced by its nearest parent culture that has one;
+	/// see <see cref="AlmGrantParameters.CultureInfo"/>.
+	/// </remarks>
 	public struct AlmGrantParameters : IEquatable<AlmGrantParameters>
 	{
 		/// <summary>
 		/// Initializes a new instance of the AlmGrantParameters structure.
 		/// </summary>
-		/// <param name="cultureInfo">Language of the localized messages.</param>
+		/// <param name="cultureInfo">Language of the localized messages. If the culture has no language identifier
+		///		of its own (e.g. "en-DE"), the nearest parent culture that has one is used instead.</param>
 		/// <param name="modulId">The identifier of the caller, e.g. "WELRATOR STEP 7".</param>
 		/// <param name="version">The version of the caller, e.g. "V5.1".</param>
 		/// <param name="fillLicenseDescriptions">Flag to be set to true if the individual granted licences should be decoded and further tested for validity;
@@ -35,7 +41,7 @@
 				throw new ArgumentNullException(nameof(version));
 			}
 
-			CultureInfo = cultureInfo;
+			CultureInfo = ResolveMessageCulture(cultureInfo);
 			ModulId = modulId;
 			Version = version;
 			FillLicenseDescriptions = fillLicenseDescriptions;
@@ -53,6 +59,14 @@
 		internal bool IsInvalid
 		{ get { return (CultureInfo == null || ModulId == null || Version == null || OptionalParameters == null || LicenseKeyDescriptions == null);}}
 
+		/// <summary>
+		/// Gets the culture whose LCID identifies the language of the localized messages.
+		/// </summary>
+		/// <remarks>
+		/// This is the culture given to the constructor, unless that culture has only a placeholder LCID.
+		/// In that case it is the nearest parent culture with a real LCID, or still the given culture
+		/// if there is no such parent.
+		/// </remarks>
 		public CultureInfo CultureInfo { get; }
 
 		public string ModulId { get; }
@@ -64,6 +78,38 @@
 		public IDictionary<GrantParameterNames, object> OptionalParameters { get; }
 
 		public IList<KeyDescription> LicenseKeyDescriptions { get; }
+
+		#endregion
+
+		#region Message language
+
+		// LCIDs which Windows reserves for locales without an identifier of their own.
+		// They are shared by all such locales and so do not tell which language is meant.
+		private const int LocaleCustomDefault = 0x0C00;
+		private const int LocaleCustomUnspecified = 0x1000;
+		private const int LocaleCustomUiDefault = 0x1400;
+
+		/// <summary>
+		/// Finds the culture closest to the given one whose LCID identifies a language.
+		/// </summary>
+		private static CultureInfo ResolveMessageCulture(CultureInfo cultureInfo)
+		{
+			CultureInfo candidate = cultureInfo;
+			while (HasPlaceholderLcid(candidate))
+			{
+				candidate = candidate.Parent;
+			}
+
+			// The invariant culture ends every parent chain and names no language, so reaching it
+			// means that there is nothing better than the given culture.
+			return candidate.Equals(CultureInfo.InvariantCulture) ? cultureInfo : candidate;
+		}
+
+		private static bool HasPlaceholderLcid(CultureInfo cultureInfo)
+		{
+			int lcid = cultureInfo.LCID;
+			return lcid == LocaleCustomDefault || lcid == LocaleCustomUnspecified || lcid == LocaleCustomUiDefault;
+		}
 
 		#endregion
 
